The settings test for the inspector width, brightness and brush is not self-contained. It starts from whatever settings.ini the machine already has, or from data cached earlier in the same process. A stored width or brightness can then satisfy the "changed" checks even when the drag or click did nothing.

The hardness drag loops forever if the slider never reaches 59. The reloaded hardness value itself is never compared, and cleanup can throw over a missing folder and hide the real failure.

The test should start from defaults, fail instead of hanging, and check the hardness that comes back.

The fact saves the current settings.ini as `keep` and then builds the first form with `Gui.NewForm()`. It drags the splitter, clicks the brightness bar and right-drags the brush. It only sets the Settings type's `data` field to null in two places: between the two forms, and in `finally`. Nothing makes the first form start clean. If the user's own settings.ini exists, the first form reads it. If another test in the same process already loaded settings, the first form reuses the cached `data`.

That weakens the key checks. `Assert.NotEqual(280, width)` and `Assert.NotEqual(0, bright)` only say that the values differ from the defaults. They do not show that the drag and the click changed anything. Suppose a stored settings.ini holds a brightness of 25 and the click on `brightBar` is broken and does nothing. Today `bright` is 25, the NotEqual passes, the reloaded form also shows 25, and the fact passes. The same holds for a stored inspector width. The fact can pass without the splitter or the bar doing their job.

The fix is to make the first form see the program's defaults. Inside the `try`, before `Gui.NewForm()`, I delete settings.ini if it exists and set `data` to null with `Gui.Set(settings, "data", null)`, the same call the fact already uses between forms. The backup in `keep` is taken before this, so the `finally` still restores the user's file. The existing NotEqual checks already imply that 280 and 0 are the defaults. With a clean start I can state them outright: the new form's `inspectorHost` width equals 280 and its `brightBar` value equals 0. With the example above, the form now opens at brightness 0, and a broken click leaves `bright` at 0, so the existing NotEqual fails as it should.

I considered resetting only `data` and leaving the file in place. That fixes the in-process cache but not the stored-file case, which is the more likely one on a developer's machine. I also considered writing a known settings.ini instead of deleting it. That would tie the test to the file's format, which this fact has no business defining. Deleting the file and asserting the defaults is the smallest change that makes the start state certain.

The `settings` lookup uses `Assembly.GetType("Settings")`, which returns null if the type is renamed or namespaced. Then `Gui.Set(null, ...)` would probably throw at the first reset, including the one in `finally`. That would produce a confusing error instead of a clear failure, so I add `Assert.NotNull(settings)` right after the lookup.

The hardness drag has a real hang. `while (hb.Value < 59) Mouse(hb, "OnMouseMove", ++hx, 5);` has no upper bound. If the slider's range tops out below 59, or if moves stop registering, `hx` grows forever and the test run never ends. Take a bar whose maximum is 50: today the loop spins indefinitely. I bound the loop by the bar's own width, `hx < hb.Width`, so the pointer goes no further than one pixel past the control's right edge. After the mouse-up I assert `Assert.Equal(59, hb.Value)`. With the maximum-50 example, the loop stops at the right edge and the fact fails with 50 against 59 instead of hanging.

The new equality after the drag also catches an overshoot, such as a step from 58 to 60 on a narrow bar. This is no tighter than today. Such a run already failed later at the reload check `Assert.Equal(59, Gui.Get<Slim>(g, "pHardBar").Value)`. It now fails closer to its cause.

Next to it I check the form's own value: `Assert.Equal(0.59f, Gui.Get<float>(f, "pHard"), 3)`. The comment on `hx` notes that 59 becomes 58.99999 as `pHard * 100`, so the float is about 0.5899999. With precision 3 both sides round to 0.590, so the assertion holds for that value. This pins down that the slider, not only the bar's integer, moved the hardness away from the 0.4 set by the right-drag.

After `f.Close()` the fact relies on the next form reading settings.ini from disk. Right now nothing confirms the file was written. Because the fact now deletes the file at the start, a missing save would probably show up as the second form reverting to defaults. An explicit `Assert.True(File.Exists(ini))` after closing names the cause directly, so the later equality failures cannot be mistaken for a reading problem.

On the reloaded form the fact compares the hardness bar with 59 but never the hardness value. I add `Assert.Equal(0.59f, Gui.Get<float>(g, "pHard"), 3)`. If settings stored the bar but restored `pHard` from somewhere else, for example the earlier 0.4, the bar check alone would not notice. The precision of 3 tolerates the 58.99999 representation in either direction. Whether settings store the bar integer or the float, the reloaded value rounds to 0.590.

The `finally` block matters more now that the fact deletes the file up front. If an assertion fails before anything writes settings.ini and `keep` is null, the `else` branch calls `File.Delete(ini)` on a file that does not exist. The NiceVideoMaker folder under ApplicationData may not exist either. On some runtimes that throws DirectoryNotFoundException from the `finally`, which replaces the real assertion message. Deleting only when `File.Exists(ini)` keeps cleanup quiet. The restore branch with `File.WriteAllText` is unchanged, since the folder must exist when `keep` was read from it.

Beyond this fact, the header comment says the file is backed up and restored. I extend it to say that the fact starts from no settings file and a cleared data field, so the description matches the new start. The help-button fact is untouched, and no existing check is dropped or loosened.

@@ -3,7 +3,9 @@
  * lists the shortcuts. The settings fact drives the splitter, the brightness bar and the brush by
  * simulated mouse events, then rebuilds the form. Clearing the Settings type's data field forces
  * the new form to read settings.ini again. The file in ApplicationData is backed up first and
- * restored or deleted in finally.
+ * restored or deleted in finally. The fact then starts from no settings file and a cleared data
+ * field, so the defaults it checks do not come from an earlier run or from the user's own
+ * settings.
  */
 using System;
 using System.Drawing;
@@ -38,6 +40,9 @@
         // Settings is looked up by name in the program's assembly so that its data field can be
         // reset.
         var settings = typeof(NiceVideoMaker).Assembly.GetType("Settings");
+        // Without the type every reset below, including the one in finally, would fail with an
+        // unrelated error.
+        Assert.NotNull(settings);
         string ini = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "NiceVideoMaker", "settings.ini");
         // A missing file is recorded as null, so cleanup deletes what the test wrote instead of
         // restoring it.
@@ -46,7 +51,14 @@
         {
             try
             {
+                // The first form must see the program's defaults: no settings file on disk and no
+                // data cached by an earlier form in this process. Otherwise a stored width or
+                // brightness could satisfy the checks below without any drag or click at all.
+                if (File.Exists(ini)) File.Delete(ini);
+                Gui.Set(settings, "data", null);
                 var f = Gui.NewForm();
+                Assert.Equal(280, Gui.Get<Panel>(f, "inspectorHost").Width);
+                Assert.Equal(0, Gui.Get<Slim>(f, "brightBar").Value);
                 var sp = Find<Splitter>(f, x => true);                      // the splitter dragged 100 px to the left
                 // Pressed at x 3 and released at -97: a 100 px drag to the left, which must change
                 // the inspector width from 280.
@@ -75,9 +87,16 @@
                 var hb = Gui.Get<Slim>(f, "pHardBar");
                 int hx = 0;                                                 // dragged to 59, which is 58.99999 as pHard * 100
                 Mouse(hb, "OnMouseDown", hx, 5);
-                while (hb.Value < 59) Mouse(hb, "OnMouseMove", ++hx, 5);
+                // The drag stops at the bar's right edge, so a slider that never reaches 59 fails
+                // the check below instead of looping for ever.
+                while (hb.Value < 59 && hx < hb.Width) Mouse(hb, "OnMouseMove", ++hx, 5);
                 Mouse(hb, "OnMouseUp", hx, 5);
+                Assert.Equal(59, hb.Value);
+                // The slider, not the right-drag's 0.4, now sets the hardness.
+                Assert.Equal(0.59f, Gui.Get<float>(f, "pHard"), 3);
                 Gui.Set(f, "dirty", false); f.Close();
+                // Closing the form must have written the file that the next run reads.
+                Assert.True(File.Exists(ini));
 
                 Gui.Set(settings, "data", null);                             // a new run reads the file again
                 var g = Gui.NewForm();
@@ -88,13 +107,17 @@
                 Assert.Equal((int)size, Gui.Get<float>(g, "pSize"));
                 Assert.Equal((int)size, Gui.Get<Slim>(g, "pSizeBar").Value);
                 Assert.Equal(59, Gui.Get<Slim>(g, "pHardBar").Value);
+                // The hardness itself comes back too, within the rounding of 58.99999 / 100.
+                Assert.Equal(0.59f, Gui.Get<float>(g, "pHard"), 3);
                 g.Close();
             }
             finally
             {
                 // Cleanup runs even after a failed assertion, so the user's settings file is never
                 // left changed.
-                if (keep != null) File.WriteAllText(ini, keep); else File.Delete(ini);
+                // The file may never have been written when an early check fails, and deleting it
+                // then must not throw and hide that failure.
+                if (keep != null) File.WriteAllText(ini, keep); else if (File.Exists(ini)) File.Delete(ini);
                 Gui.Set(settings, "data", null);
             }
         });
